The watcher-driven sync loop always waits a full heartbeat (15 s by default) before its first pass unless a local change arrives. A window that has just opened shows stale data until then. Callers should be able to ask for an immediate first pass, with today's behaviour as the default.

In the folder-watching overload of RunAsync, `lastCycle` starts at the current timestamp. On every cycle, `untilPoll` is `pollInterval` minus the time elapsed since then. So when nothing changes locally, the first `synchronize()` call only comes after one whole interval. The comment next to `lastCycle` says this outright. Remote changes are not detected by the watcher, so a freshly opened mirror can sit behind the server for the whole first interval. With the ten-minute interval the test passes, that is ten minutes.

I want a trailing optional parameter, `syncAtStart`, defaulting to false. Both existing calls, the window's three-argument call and the test's four-argument call, compile unchanged and keep today's timing. I considered simply awaiting `synchronize()` before the loop. That would run the pass before the watcher exists, so edits made during that first pass would go unnoticed until the heartbeat. I also considered back-dating `lastCycle` by one interval. That needs a conversion from the interval to stopwatch ticks, which can overflow for very large intervals. Instead I keep a local `startPending` flag that forces `untilPoll` to zero. The watcher is still created at the top of the first iteration, before the timing check, so changes raised during the opening pass compare unequal to `handledChange` and schedule one more pass as usual.

The flag is cleared in the sync branch before `synchronize()` is awaited. If the pass throws, the flag is already false, and only the opening cycle is ever affected. After that pass `lastCycle` is reset as before, so the next heartbeat counts from the end of the opening sync. Cancellation before the first iteration still ends the loop without a pass, because the `while` condition is checked first. The comment on `lastCycle` has to mention the new exception.

For example, with an interval of 10 minutes, no file activity and `syncAtStart` false, the first pass runs about 10 minutes after start. With `syncAtStart` true, the first iteration computes `untilPoll` as zero, so `wait` is zero and the pass runs at once. The next pass is due 10 minutes after it finishes. A test should pin down that `passes` is released almost immediately when the flag is set, and not within a short timeout when it is left at the default.

@@ -49,8 +49,11 @@
     /// <param name="synchronize">One full mirror pass (e.g. fetch metadata and download).</param>
     /// <param name="ct">Token that ends the loop.</param>
     /// <param name="interval">Limit between consecutive passes; defaults to 15 s.</param>
+    /// <param name="syncAtStart">
+    /// Runs the first pass as soon as the watcher is started instead of waiting a full interval.
+    /// </param>
     public static async Task RunAsync(string accountFolder, Func<Task> synchronize, CancellationToken ct,
-        TimeSpan? interval = null)
+        TimeSpan? interval = null, bool syncAtStart = false)
     {
         string folder = Path.GetFullPath(accountFolder);
         var pollInterval = interval ?? PollInterval;
@@ -67,9 +70,11 @@
             SingleReader = true,
             FullMode = BoundedChannelFullMode.DropWrite,
         });
-        // Starting at now delays the first heartbeat by a full interval; a change can still
-        // trigger a sync earlier.
+        // Starting at now delays the first heartbeat by a full interval unless syncAtStart asks
+        // for an immediate pass; a change can still trigger a sync earlier.
         long lastCycle = Stopwatch.GetTimestamp();
+        // Cleared when the first pass starts, so only the opening cycle skips the heartbeat wait.
+        bool startPending = syncAtStart;
         long lastChange = 0; // timestamp of the last change detected by the watcher (handler thread)
         // Zero equals the initial lastChange, so no change-driven sync runs until the watcher
         // reports one.
@@ -107,7 +112,9 @@
                 }
 
                 long change = Interlocked.Read(ref lastChange);
-                TimeSpan untilPoll = pollInterval - Stopwatch.GetElapsedTime(lastCycle);
+                TimeSpan untilPoll = startPending
+                    ? TimeSpan.Zero // opening pass requested by the caller
+                    : pollInterval - Stopwatch.GetElapsedTime(lastCycle);
                 // Debounce uses the last change seen, so each new event pushes the run back; with
                 // a 15 s heartbeat, a change 0.4 s ago gives a wait of min(remaining heartbeat,
                 // 0.6 s).
@@ -121,6 +128,7 @@
                     // Recorded before the sync starts, so events raised while it runs compare
                     // unequal afterwards and schedule one more pass.
                     handledChange = change;
+                    startPending = false;
                     await synchronize();
                     // Measured after the pass, so the heartbeat counts from the end of a sync and
                     // a slow pass never leads to back-to-back runs.
